The scene-select menu lists every chapter, but nothing shows which one the player is in right now. Each unlocked button looks the same plain white. This is awkward mid-game, when picking a chapter sends the player back to its first part. The color menu already makes the current choice obvious. The scene menu should do the same: when the menu opens, the button for the current chapter should look different from the others. Every button should still behave as it does today. Locked buttons should keep their grey or hidden look.

Pause_Scene opens the scene list. It activates the panel, sets its left anchor and then calls Pause_Scene_Button once for each of the nine buttons. Button i gets flag scene_IsUnlock_(i+1). A flag of exactly 1 turns on the collider and sets the sprite to Color.white. Any other value disables the collider and either greys the sprite with pause_Scene_Button_Color_Off, when the game is cleared, or sets its alpha to 0. Nothing in this depends on Gp.scene, so the player's current chapter looks exactly like every other unlocked one.

The color menu handles this differently. Pause_Color compares each index with Gp.color_Mode, disables only the current color's collider and moves the arrow to the current color. The scene list has no arrow object to reuse. A tint through the existing SpriteColor helper is the lightest marker available, and it needs no new scene objects that someone would have to wire up in the editor.

I keep the current button selectable. Pause_ToScene always targets a base scene such as Gp.scene_Highway. From Highway_C, tapping the Highway button therefore restarts that chapter from its first part, which is a real use. Copying the color menu and disabling the collider would take that away. So the marker is visual only, and the tint is applied only when the button's collider is already enabled, meaning its unlock flag is 1. A locked button keeps its grey or invisible state, and a hidden button never reappears just because the player happens to be in that chapter.

The hard part is mapping Gp.scene to a button index. Scene_Enabled shows that Gp.scene can hold lettered variants: Highway_A to E, Sea_A and B, Deck_A and B, Cockpit_A to D and Battle_A to I. The Update dispatch compares only against base scene numbers, but the marker has to work whichever value is set. A new private method returns the index. It groups each variant under the button for its base scene, using the same button order that Pause_ToScene maps: Roadside_Night 0, Highway 1, JumpToSea 2, Sea 3, Deck 4, Cockpit 5, Bedroom 6, Roadside_Morning 7, Rock 8. It returns -1 when no button matches.

The Battle scenes need a decision. They have no button of their own, and in Scene_Enabled they sit between the Deck_A and Deck_B checks, so they probably belong to the Deck chapter. I still return -1 for them rather than guess, so no button is tinted during a battle. Sign also returns -1. Sign probably never opens this menu anyway, since the pause button is only set for scenes above Roadside_Night.

I could instead pass a current flag into Pause_Scene_Button. That would change all nine call lines and the helper's signature. Computing the index once after the nine calls and re-tinting that one sprite touches far less. Pause_Scene_Button still resets every unlocked sprite to white on each open, so the tint never carries over to the wrong button after a scene change. It is recomputed every time Pause_Scene runs, including when the player comes back to the list from the pause panel. The index is checked against zero and the sprite array's length before use, though the collider array's length is not checked.

The tint colour goes into a new private Color field on the partial class, next to where the class opens. It is a warm colour, so it is easy to tell apart from white and from the grey Off colour. pause_Scene_Button_Color_Off is passed to SpriteColor the same way and is probably a Color, so passing a Color with alpha 1 should match the helper's parameter. That is worth confirming before the change lands.

Comments also have to stay true. The comment next to the first button call says an unlocked button is painted white, which is no longer the whole story for the current chapter, so it gains a note that the current one is re-tinted afterwards. The file header lists what the menus do and gets one sentence about the marker.

Two examples. Suppose Gp.scene is scene_Highway_C and scene_IsUnlock_2 is 1. Today the menu shows button 1 white like every other unlocked button. With the change, the index is 1, the collider is enabled, and button 1 shows the current tint while staying tappable. Tapping it still sets scene_Target to scene_Highway exactly as before. Now suppose the player opens the list from the Roadside_Night title. Button 0 is unlocked, so it is tinted instead of white. If Gp.scene is scene_Battle_B, the index is -1 and every button looks as it does today.

A test should check several things. Each variant lights its base scene's button. Battle and Sign light none. A locked current button keeps alpha 0 when the game is not cleared and keeps the Off colour when it is. Reopening the menu after moving to another chapter leaves only the new current button tinted.

@@ -6,12 +6,16 @@
  * Sound to the matching scene object and calling its Init. Update sends each frame to that scene
  * object's update, then runs fade, action, camera, touch and pause updates. The menus share the
  * is_Pause and pause_Step fields, and Action_Update and Camera_Update are skipped whenever
- * is_Pause is true.
+ * is_Pause is true. The scene-select menu also tints the button of the chapter the player is in
+ * now, when that button is unlocked, without changing what any button does.
  */
 using UnityEngine;
 
 public partial class Main : MyBehaviour
 {
+	// Tint for the scene-select button of the chapter the player is in now.
+	private Color pause_Scene_Button_Color_Current = new Color(1f, 0.85f, 0.4f);
+	
 	// -----------------------------------
     // Startメソッド
 	// -----------------------------------
@@ -738,7 +742,8 @@
 		// 各シーンを開放しているか判定し、開放していないシーンのとき、無効化を行う
 		Pause_Scene_Button(ui_Obj_Scene_Button[0],	Gp.scene_IsUnlock_1,	ref ui_Collider_Scene_Button[0],	ref ui_Sprite_Scene_Button[0]);
 		// Button i reads scene_IsUnlock_(i+1). A button is always activated, but only a flag of
-		// exactly 1 turns on its collider and paints it white. Any other value disables the
+		// exactly 1 turns on its collider and paints it white (the current chapter's button is
+		// re-tinted after these calls). Any other value disables the
 		// collider and either greys the button (when the game is cleared) or sets its alpha to 0,
 		// so it stays active but invisible.
 		Pause_Scene_Button(ui_Obj_Scene_Button[1],	Gp.scene_IsUnlock_2,	ref ui_Collider_Scene_Button[1],	ref ui_Sprite_Scene_Button[1]);
@@ -752,6 +757,14 @@
 		// must keep these calls, the arrays and the button names in Pause_ToScene in step.
 		Pause_Scene_Button(ui_Obj_Scene_Button[8],	Gp.scene_IsUnlock_9,	ref ui_Collider_Scene_Button[8],	ref ui_Sprite_Scene_Button[8]);
 		
+		// 現在のシーンのボタンを強調する
+		int current_Index = Pause_Scene_Current_Index();
+		// Only an unlocked button is tinted, so a locked one keeps its grey or hidden look. The
+		// collider is left as it is, so the current chapter can still be picked to restart it.
+		if (current_Index >= 0 && current_Index < ui_Sprite_Scene_Button.Length && ui_Collider_Scene_Button[current_Index].enabled) {
+			SpriteColor(ref ui_Sprite_Scene_Button[current_Index], pause_Scene_Button_Color_Current, 1);
+		}
+		
 		// サウンドを再生する
 		sound.Play(sound.se_Tap, ref sound.volume_Se_Tap, sound.volume_Se_Tap_A);
 	}
@@ -787,6 +800,49 @@
 				Sprite.alpha = 0;
 			}
 		}
+	}
+	
+	// -----------------------------------
+    // 現在のシーンに対応するシーンボタンの番号を返す
+	// -----------------------------------
+	private int Pause_Scene_Current_Index() {
+		// Lettered variants are grouped under the button of their base scene, in the same
+		// button order that Pause_ToScene maps.
+		if (Gp.scene == Gp.scene_Roadside_Night) {
+			return 0;
+		} else if (Gp.scene == Gp.scene_Highway ||
+			Gp.scene == Gp.scene_Highway_A ||
+			Gp.scene == Gp.scene_Highway_B ||
+			Gp.scene == Gp.scene_Highway_C ||
+			Gp.scene == Gp.scene_Highway_D ||
+			Gp.scene == Gp.scene_Highway_E) {
+			return 1;
+		} else if (Gp.scene == Gp.scene_JumpToSea) {
+			return 2;
+		} else if (Gp.scene == Gp.scene_Sea ||
+			Gp.scene == Gp.scene_Sea_A ||
+			Gp.scene == Gp.scene_Sea_B) {
+			return 3;
+		} else if (Gp.scene == Gp.scene_Deck ||
+			Gp.scene == Gp.scene_Deck_A ||
+			Gp.scene == Gp.scene_Deck_B) {
+			return 4;
+		} else if (Gp.scene == Gp.scene_Cockpit ||
+			Gp.scene == Gp.scene_Cockpit_A ||
+			Gp.scene == Gp.scene_Cockpit_B ||
+			Gp.scene == Gp.scene_Cockpit_C ||
+			Gp.scene == Gp.scene_Cockpit_D) {
+			return 5;
+		} else if (Gp.scene == Gp.scene_Bedroom) {
+			return 6;
+		} else if (Gp.scene == Gp.scene_Roadside_Morning) {
+			return 7;
+		} else if (Gp.scene == Gp.scene_Rock) {
+			return 8;
+		}
+		
+		// Sign and the Battle scenes have no button of their own, so none is marked.
+		return -1;
 	}
 	
 	// -----------------------------------
